The example host only ever shows the Railgunner. It builds that one body, runs the game setup and prints its skins. There is no way to see how the plug-in behaves when the catalog holds other bodies, such as a body it should leave alone or several bodies at once. Yet the setup already accepts any number of bodies.

The example should take body names on the command line and print the skins of each, under its name when there are several. A body without skins should be reported as such. With no arguments, the output should stay exactly as it is now.

Today `Main` takes no arguments. It calls `BuildRailgunner`, passes that single body to `Run`, and walks `BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(railgunner)]`, writing one line per skin. `Run` already has the shape for more: it takes `params GameObject[] bodies` and hands them all to `BodyCatalog.SetBodyPrefabs`. Elsewhere in the program it is called with a bare `new GameObject("CommandoBody")` and with Railgunner bodies that have odd models. The example program, though, can show none of those cases. The gap sits entirely in `Main`.

The natural input is a list of body names from the command line. Each name is turned into a body. `RailgunnerBody` is built whole through `BuildRailgunner`, since that is the name the host already gives the body it builds and probably the one the plug-in looks for. Any other name becomes a bare `GameObject` of that name, the same kind of body the program already runs with as `CommandoBody`. I put this choice in a small public `BuildBody(string name)` beside `BuildRailgunner`, so the mapping reads in one place. `names.Select(BuildBody)` then yields the array for `Run`.

I considered a more elaborate argument syntax, such as flags to pick models or to request a Railgunner without a model. That would duplicate what the program's other callers already build by hand. The point is to show several bodies side by side, so plain names are enough.

Duplicate names need care. Two bodies named alike in the array given to `SetBodyPrefabs` would make `FindBodyIndex` ambiguous, probably returning the first for both. So I pass the arguments through `Distinct()`, and naming a body twice builds it once. With no arguments, the names default to the single `"RailgunnerBody"`, which gives exactly today's one Railgunner.

Keeping the default output unchanged drives the layout. A heading line per body with skins and a two-space indent on each skin line appear only when `bodies.Length > 1`. With one body the indent is the empty string and no heading is written. The line written for a skin moves into a private `PrintSkin(Language english, SkinDef skin, string indent)`. It keeps the same expression for the material and for the text, only prefixed with `indent`, so the per-skin text stays character for character.

A body with no skin list, or an empty one, now prints `<name> has no skins` instead of printing nothing. A bare body has no `ModelLocator` and no `ModelSkinController`, so its catalog entry is probably an empty array. It may instead be null, depending on how the catalog fills `skins`, so I test for both. The `skins` array is read as `SkinDef[]`, matching what the loop already iterates. The Railgunner's list is never empty after the plug-in runs, because `BuildRailgunner` alone gives it two skins, so this branch cannot alter the default output. The closing `CreateInstance<SkinDef>` check after the loop is untouched, and the index comment moves into the loop with the lookup it explains.

For example, running with no arguments builds `RailgunnerBody`. The indent is `""` and the output is the same lines as today, one per skin starting with `skinRailGunnerDefault: "`, followed by the `A new SkinDef runs its Awake again:` line. Running with `RailgunnerBody CommandoBody RailgunnerBody` gives the distinct names `RailgunnerBody` and `CommandoBody`. The output is then a `RailgunnerBody:` heading, each Railgunner skin line indented by two spaces, and `CommandoBody has no skins`, assuming the plug-in adds nothing to a body not named for the Railgunner.

The header comment at the top of the file says the host prints the Railgunner's skins, which becomes too narrow, so I widen it. The existing callers use `Run` and `BuildRailgunner` directly and never `Main`, so changing `Main`'s signature affects none of them. `BuildBody` is new and public, and nothing else changes name.

A test should pin down that `BuildBody("RailgunnerBody")` yields a body whose catalog skins include the plug-in's additions. It should also pin down that `BuildBody("CommandoBody")` gets no skins from the plug-in. A test that captures `Console.Out` could check that `Main(new string[0])` begins with the same skin lines as before, with no heading.

@@ -1,5 +1,6 @@
 // The host's part, as Risk of Rain 2 and BepInEx do it, through the stand-ins of stubs/: builds the Railgunner,
-// loads the plug-in, makes the body catalog available, loads a language, and prints the Railgunner's skins.
+// loads the plug-in, makes the body catalog available, loads a language, and prints the skins of the bodies named
+// on the command line, the Railgunner's alone when none are named.
 using System;
 using System.Linq;
 using RoR2;
@@ -11,20 +12,29 @@
 {
     public static readonly Shader hgStandard = new Shader { name = "HGStandard" };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        GameObject railgunner = BuildRailgunner();
-        Language english = Run(railgunner);
-        // The index is the body's place in the array given to SetBodyPrefabs, which is also the
-        // order of BodyCatalog.skins.
-        foreach (SkinDef skin in BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(railgunner)])
+        // Each name on the command line is a body to build, once however often it is named;
+        // with no names, the Railgunner alone.
+        string[] names = args.Length > 0 ? args.Distinct().ToArray() : new[] { "RailgunnerBody" };
+        GameObject[] bodies = names.Select(BuildBody).ToArray();
+        Language english = Run(bodies);
+        // Only several bodies need a heading each, so the Railgunner alone prints as it always has.
+        string indent = bodies.Length > 1 ? "  " : "";
+        foreach (GameObject body in bodies)
         {
-            Material material = skin.rendererInfos?[0].defaultMaterial;
-            Console.WriteLine(skin.name + ": \"" + english.GetLocalizedStringByToken(skin.nameToken) + "\"" +
-                ", base skin " + skin.baseSkins?[0].name + ", unlockable " + (skin.unlockableDef?.cachedName ?? "none") +
-                ", material " + material?.name + " on " + material?.shader?.name +
-                ", mesh " + skin.meshReplacements?.FirstOrDefault(replacement => replacement.mesh).mesh?.name +
-                ", hides " + (skin.gameObjectActivations?.Length ?? 0) + " parts");
+            // The index is the body's place in the array given to SetBodyPrefabs, which is also the
+            // order of BodyCatalog.skins.
+            SkinDef[] skins = BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)];
+            if (skins == null || skins.Length == 0)
+            {
+                Console.WriteLine(body.name + " has no skins");
+                continue;
+            }
+            if (bodies.Length > 1)
+                Console.WriteLine(body.name + ":");
+            foreach (SkinDef skin in skins)
+                PrintSkin(english, skin, indent);
         }
         try
         {
@@ -52,6 +62,24 @@
         return english;
     }
 
+    // One line for a skin: its English name, what it builds on and what it changes.
+    private static void PrintSkin(Language english, SkinDef skin, string indent)
+    {
+        Material material = skin.rendererInfos?[0].defaultMaterial;
+        Console.WriteLine(indent + skin.name + ": \"" + english.GetLocalizedStringByToken(skin.nameToken) + "\"" +
+            ", base skin " + skin.baseSkins?[0].name + ", unlockable " + (skin.unlockableDef?.cachedName ?? "none") +
+            ", material " + material?.name + " on " + material?.shader?.name +
+            ", mesh " + skin.meshReplacements?.FirstOrDefault(replacement => replacement.mesh).mesh?.name +
+            ", hides " + (skin.gameObjectActivations?.Length ?? 0) + " parts");
+    }
+
+    // The Railgunner is built whole, with its model and skins; any other name gives a bare body without a model,
+    // which should end up with no skins.
+    public static GameObject BuildBody(string name)
+    {
+        return name == "RailgunnerBody" ? BuildRailgunner() : new GameObject(name);
+    }
+
     public static GameObject BuildRailgunner()
     {
         GameObject model = new GameObject("mdlRailGunner");
